Building the merge key filter fails for joins that could be merged. When the join condition also holds an equality whose source is not a column, such as a comparison with a constant, the build breaks off and reports "Master keys cannot be joined by merge join", even if every master key has a matching equality. Any other fault during the build is hidden behind that same message. Equalities without a source column should simply be passed over, and unexpected errors should reach the caller as they are. Uncovered keys or a missing condition group must still give today's exception and text.

BuildMergeKeys goes through the candidates of a condition group and looks for equalities whose source column is one of the master keys. Every key it meets goes into a set, and at the end the size of that set has to equal the master key count. If it does not, the cursor refuses the join with "Master keys cannot be joined by merge join". That rule is sound and I want to keep it. The trouble lies in how the method gets there.

The first fault sits in the innermost loop. The source is taken with entry.x().i() as ITableRow, so a source of another type becomes null. The next thing the loop does with it is call sourceRow.ba(), with no test in between. An equality that does not compare with a column therefore raises a NullReferenceException as soon as there is at least one master key. The use of as rather than a cast suggests that other types were expected there.

The second fault makes the first one hard to see. The whole search runs inside a try, and the finally block does the coverage check and throws. When the null source breaks the loop, joinFilter has not been assigned yet, so on a first build the finally block finds it null and throws its own exception. In C# that replaces the one already under way. The caller is told that the keys cannot be joined, which is simply not what happened, and the real cause is lost.

Take one master key, a column id, and a group with two columns. The first has an equality whose source is id, the second an equality whose source is a constant. If the first column comes up first, the present code puts id in the set, so its size is 1 and matches the key count of 1. Then the constant gives a null sourceRow, the call on it fails, and the finally block throws because joinFilter is still null. A join with a fully covered key is turned down.

With the new code the same group gives a usable filter. GetKeySource returns null for the constant, the loop moves on to the next candidate, covered holds one key, top holds the equality on id, and joinFilter receives it. The order in which the columns come up no longer matters either. Today the constant breaks the build whether it is met before or after the useful equality.

Adding only a null test inside the key loop would cure that example, but I don't think it is enough. The finally block would still turn any other failure, say one raised while an expression is built, into a statement about master keys. I would rather have the coverage check speak only about coverage. So the try and finally go, and the check becomes an ordinary statement after the loops, reached only when the search has run to its end.

I also consider keeping the try and wrapping the cause as an inner exception. That preserves the outer text for every failure, but the text would still be wrong for most of them. Letting the error through unchanged is simpler and more honest. It is a visible difference: a caller that tells failures apart by message sees another exception for a genuine defect. One that catches Exception to fall back on another join still catches it. Whether any caller relies on the text still has to be checked.

The finally block has one useful side effect, which is setting joinFilter to null on failure. Without it I need another way to guarantee that a failed build leaves no filter. Clearing the field as the first statement and assigning it as the last does this for every exit. It also closes a small gap. If the method runs a second time and breaks after all keys are in the set, the present check sees a full set and the filter of the first run, so it neither throws nor clears the field. Calling it twice is probably rare, but the new order settles the question.

A null group deserves care, because today it works through a trick. The method returns early, the finally block still runs, and the null set leads to the exception. Once the finally block is gone, an early return would quietly accept a join without a key filter. So the loops sit under a test that groups is not null, and the check afterwards finds top null and throws the same exception with the same text. An empty master key list ends there too: no key can match, top stays null, and the build is refused as before.

I split the decision about a candidate into two small questions. GetKeySource says whether the candidate can supply a column at all, which covers both the comparison operator and the type of the source. IsMasterKey says whether that column is a given key, using the same two identifier comparisons as now, only written positively: the present condition skips when either pair differs, the new one accepts when both agree. The source is now looked up once per candidate instead of once per key.

The construction of the equality itself stays in the loop. It needs target, which is probably prepared once per column, and moving it into a helper would mean preparing it again or passing along more state. What I do keep is that each matched key gets its own result of source.JT(). The present loop fetches sourceRow afresh for each key before calling JT, so the new loop calls it on source every time and never overwrites source. Reusing an overwritten value for a second key would be a subtle change.

The coverage rule keeps comparing counts. With two master keys and an equality for only one of them, the set has size 1 against a count of 2, and both the present and the new code throw. I could test each key for membership instead, but that would treat a list naming the same key twice differently, since the set holds it once while the count is 2. Nobody needs that difference here, so the comparison stays as it is.

Tests should pin down the mixed case first: a covered key plus an equality with a non-column source, in both orders, must build without an exception. Next to it belong the refusals, each with the exact message: a null group, a group containing only non-column equalities, and two keys with only one covered. One more case should make a candidate throw from its own code and expect that very exception. The comments that describe the finally block and the replaced exception also become false, so they have to change with the code, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Buffered cursor for merge joins between two data streams, with an extra key filter built from
  * the master keys. BuildMergeKeys must run before rows are filtered. It ANDs one equality per
- * equal-comparison candidate whose source column matches a master key, and throws unless every
- * master key is covered. FilterRow keeps rows that pass the base condition. Rows that fail it but
+ * equal-comparison candidate whose source column matches a master key, passes over candidates
+ * whose source is not a column, and throws unless every master key is covered. Any other error
+ * raised while the filter is built reaches the caller unchanged.
+ * FilterRow keeps rows that pass the base condition. Rows that fail it but
  * satisfy the key filter come back padded with null on the side set by the join kind. OnRowEmitted
  * adds a null-padded left row when a left outer join produced nothing for it.
  */
@@ -16,6 +18,7 @@
     {
 
         private ValueList<ITableRow> masterKeys;
+        // null until BuildMergeKeys has succeeded, and null again after a build that failed
         private IFileEntry joinFilter;
 
         internal MergeJoinCursor(ValueList<ITableRow> keys , IJoinOperator a) : base(a)
@@ -37,6 +40,19 @@
                 return r;
             }
         }
+        private ITableRow GetKeySource(CandidateEntry entry)
+        {
+            // Only equality candidates can build the merge key filter.
+            if( entry.v() != ComparisonOp.Equal ) return null;
+            // The source need not be a column, it can be a constant for example. Such a candidate
+            // says nothing about the master keys and gives null as well.
+            return entry.x().i() as ITableRow;
+        }
+        private bool IsMasterKey(ITableRow source, ITableRow key)
+        {
+            // Both compared identifier pairs have to match.
+            return IdentifierUtils.C(source.ba(),key.ba()) && IdentifierUtils.C(source.bm().v(),key.bm().v());
+        }
         private bool MatchesFilter(IRowList2 a)
         {
             // Without a key filter nothing matches, and an Unknown evaluation also counts as no
@@ -46,13 +62,15 @@
         // builds the filter that matches the master keys of both data streams
         internal void BuildMergeKeys(ConditionGroup groups, Int32 offset)
         {
-            HashSet<ITableRow> set = null;
-            try { 
-                // A null group returns early. The finally block still runs and throws, because the
-                // set is null.
-                if( groups == null ) return;
-                set = new HashSet<ITableRow>();
-                IFileEntry top = null;
+            // The field is cleared first and assigned last, so a build that fails at any point
+            // leaves no filter behind.
+            joinFilter = null;
+
+            HashSet<ITableRow> covered = new HashSet<ITableRow>();
+            IFileEntry top = null;
+            // A null group covers no master key, so the check after the loops throws.
+            if( groups != null )
+            {
                 foreach(ColumnRef column in groups.Keys)
                 {
                     var candidates = groups[column];
@@ -64,24 +82,19 @@
                     {
                         foreach(CandidateEntry entry in list)
                         {
-                            // Only equality candidates can build the merge key filter.
-                            if( entry.v() != ComparisonOp.Equal ) continue;        // not qualifying
+                            // A candidate without a key source is passed over. The other candidates
+                            // can still cover every master key.
+                            ITableRow source = GetKeySource(entry);
+                            if( source == null ) continue;        // not qualifying
 
                             foreach(ITableRow key in masterKeys )
                             {
-                                var sourceRow = entry.x().i() as ITableRow;
+                                if( !IsMasterKey(source, key) ) continue;
 
-                                // A master key is used only when both compared identifier pairs
-                                // match this candidate's source column.
-                                if( !IdentifierUtils.C(sourceRow.ba(),key.ba()) || !IdentifierUtils.C( sourceRow.bm().v(),key.bm().v()) )
-                                {
-                                    continue;
-                                }
-
-                                // The set records which master keys are covered. The finally block
-                                // compares its size with the master key count.
-                                set.Add(key);
-                                sourceRow = (ITableRow)sourceRow.JT();
+                                // The set records which master keys are covered. The check after the
+                                // loops compares its size with the master key count.
+                                covered.Add(key);
+                                var sourceRow = (ITableRow)source.JT();
 
                                 var refcond = new ComparisonExpression(sourceRow.bX(), ComparisonOp.Equal, target.bX());
                                 var rs = new ColumnExpression(refcond, null, null, false);
@@ -93,22 +106,19 @@
                         }
                     }
                 }
-                // to be anded on merge join
-                joinFilter = top;
+            }
 
+            // for merge join between 2 data streams the concatenation of the left hand side
+            // expression of this filter needs to match the keys defined for the sequence list
+            if( top == null || covered.Count != masterKeys.lK() )
+            {
+                // Example: two master keys with equalities found for only one give a set of
+                // size 1, so the exception is thrown and joinFilter stays null.
+                throw new Exception("Master keys cannot be joined by merge join");
             }
-            finally { 
-                // for merge join between 2 data streams the concatenation of the left hand side 
-                // expression of this filter needs to match the keys defined for the sequence list 
-                if( set == null || set.Count != masterKeys.lK() || joinFilter == null )
-                {
-                    // Example: two master keys with equalities found for only one give a set of
-                    // size 1, so the filter is discarded and the exception is thrown. An exception
-                    // from the try block is replaced by this one.
-                    joinFilter = null;
-                    throw new Exception("Master keys cannot be joined by merge join");
-                }
-            }
+
+            // to be anded on merge join
+            joinFilter = top;
         }
 
         protected override IRowList2 FilterRow(IRowList2 left, IRowList2 right, IRowList2 joined )
